When the list item process field page opens on an item whose saved XML field has since been deleted from the process, or no longer fits the expected schema, the page shows nothing wrong until the user tries to move on. The page should flag such a field as soon as it appears, using the messages validation already gives. An empty box should open without an error. A saved choice that is not an XML field should be reported as an invalid process field, both on opening and during validation, rather than failing. Picking an acceptable XML field should clear the displayed error straight away.

The rules for a good process field all sit inside OnValidate. It first looks for an empty box, then takes Parts[0] as an XmlFieldPart, asks whether Event.Activity.Process.XmlFields contains the name, and finally evaluates the part against the DefaultField.xml schema resource. Each failure has its own message. Nothing else on the opening path consults those rules: InitScreen sets up the controls and calls PopulatePage, and the Loaded handler only sets focus, selects the text and assigns a tab index.

That leaves a gap when somebody reopens an item they configured earlier. A process is edited over time, so the XML field an item points to can be deleted, or its schema can change. The box still holds the old choice and looks healthy. The user learns otherwise only on trying to leave the page, although everything needed to tell them is available when the page appears.

Take an item saved with a field called Invoice, which is later deleted from the process. Under the present lines the page opens with Invoice in the box and no error, and errorMissingXMLField appears only once OnValidate runs. With the new lines the same item opens with errorMissingXMLField already beside the box. If Invoice still exists but its schema no longer matches, the opening message is errorInvalidProcessField, again the same one validation gives.

I want a single definition of a usable field, so I move the non-empty branch of OnValidate into a private method, CheckSelectedField, which shows or clears the error and returns the result. OnValidate keeps the empty case and delegates the rest. Calling OnValidate itself on opening would be shorter, but it treats an empty box as an error, and a newly added item naturally starts empty. Greeting the user with errorEmptyValue before they have done anything would be noise.

A second small method, FlagStoredField, therefore holds the opening policy: a filled box goes through CheckSelectedField, and an empty one has its error hidden. The hiding matters because the page can be initialised again. If it first opens on an item with a missing field and then on a fresh item, the first item's message would otherwise sit next to an empty box. Hiding an error that is not there is nothing new, since OnValidate already does so whenever a good field passes the first time.

Timing needs some care. ShowK2Error probably relies on the control being on screen, as inline error displays in WPF usually do, so I do not want to call it while the page is still being assembled. The Loaded handler is the safe moment for a first display. InitScreen can also run on a page that is already displayed, and Loaded will not fire again for that, so InitScreen calls FlagStoredField itself when IsLoaded is true. Whichever of the two comes last sees the final content of the box, and running the check twice does no harm beyond a repeated schema evaluation.

I put the call in InitScreen rather than only in the activation override because ListItemsCommon calls InitScreen on this page directly. That method is public and keeps its signature, so the caller still compiles and gets the same initialised controls, with the saved field now also checked if the page is showing. It has to come after PopulatePage, because before that point the box does not yet hold the item's field.

Checking on opening exposes one weak spot in the moved code. The cast of Parts[0] to XmlFieldPart yields null for any other kind of part, and the next line reads XmlFieldName from it, so OnValidate throws a NullReferenceException for such a choice today. Running that unchanged during Loaded would turn a late failure into a page that cannot be opened. CheckSelectedField therefore treats a null cast as an invalid process field and reports errorInvalidProcessField. OnValidate shares the method, so it now returns false with that message instead of throwing.

The early message also changes what users expect after they correct the problem. If a missing field is flagged on opening and the user picks a good replacement, a message that lingers until validation looks like the new field was refused. The AddingFieldPart handler already shows an error for a part it rejects, so once an XML part gets past that test it now hides the error. I leave other kinds of part out of this, because they would fail CheckSelectedField anyway.

I do not run the full check inside that handler. The part is still being added there, so the box does not yet contain it and CheckSelectedField would look at the wrong content. An accepted part that has the wrong schema consequently shows no error until OnValidate runs, which is when that fault is reported today as well.

Two assumptions remain to be checked. Event.Activity must be set when the page opens on a saved field; it probably is, since validation needs it on the same page, and an empty box never reaches that line. The other is that assigning a saved field in PopulatePage does not raise AddingFieldPart. If it did and the part were rejected, the cleared box would have its rejection message hidden on opening, so that is worth trying once with a saved field of an unsupported type.

A test should pin down the opening states separately from validation: a missing field shows errorMissingXMLField, a schema mismatch and a part that is not XML both show errorInvalidProcessField, and a good field or an empty box shows nothing. OnValidate should still return false with errorEmptyValue for the empty box. One more case should open on a missing field, initialise again on an empty item and confirm that the message is gone, and another should pick a valid replacement and see the error vanish before validation.

@@ -4,7 +4,8 @@
  * sets the help topic for the selected action, and hooks the Loaded and AddingFieldPart events.
  * Each activation rebuilds the grid controls and fills them from the definition's CurrentItem, and
  * deactivation writes the field back into that item. OnValidate requires the field to exist in the
- * process and pass a schema check. SelectedAction and CurrentItem are the state shared with the
+ * process and pass a schema check, and a stored field that fails either is flagged as soon as the
+ * page is shown. SelectedAction and CurrentItem are the state shared with the
  * wizard, and Create only gets a help topic.
  */
 using System;
@@ -273,9 +274,8 @@
         {
             bool isValid = true;
 
-            // There are three failure outcomes. An empty box shows errorEmptyValue, a name missing
-            // from Process.XmlFields shows errorMissingXMLField, and a known field that fails the
-            // schema check shows errorInvalidProcessField. Only a passing field clears the error.
+            // An empty box is an error only here, not when the page opens. Any other content is
+            // judged by CheckSelectedField, which also shows or clears the error.
             if (_k2TxtProcessField.IsEmpty)
             {
                 isValid = false;
@@ -283,28 +283,7 @@
             }
             else
             {
-                // Only Parts[0] is examined, read as an XmlFieldPart.
-                XmlFieldPart xmlFieldPart = _k2TxtProcessField.K2Field.Parts[0] as XmlFieldPart;
-
-                if (Event.Activity.Process.XmlFields.Contains(xmlFieldPart.XmlFieldName))
-                {
-                    // Checks the part against the embedded schema resource named here, using the
-                    // process reached through Event.Activity.
-                    if (StandardValidation.EvaluateXmlFieldPartWithSchema(Event.Activity.Process, xmlFieldPart, "SourceCode.Workflow.Design.SharePoint.ProcessFields.DefaultField.xml"))
-                    {
-                        HideK2Error(_k2TxtProcessField);
-                    }
-                    else
-                    {
-                        isValid = false;
-                        ShowK2Error(_k2TxtProcessField, SPSharedResources.errorInvalidProcessField);
-                    }
-                }
-                else
-                {
-                    isValid = false;
-                    ShowK2Error(_k2TxtProcessField, SPSharedResources.errorMissingXMLField);
-                }
+                isValid = CheckSelectedField();
             }
             
             return isValid;
@@ -354,6 +333,9 @@
             _k2TxtProcessField.Focus();
             _k2TxtProcessField.SelectAll();
             _k2TxtProcessField.TabIndex = 1;
+
+            // The controls are on screen now, so an error can be shown next to the box.
+            FlagStoredField();
         }
 
         /// <summary>
@@ -375,6 +357,9 @@
                     partOk = false;
                     return partOk;
                 }
+
+                // An error still on display belongs to the previous content of the box.
+                HideK2Error(sender as K2TextBox);
             }
 
             return partOk;
@@ -396,6 +381,13 @@
 
             InitializeK2Controls();
             PopulatePage();
+
+            // Loaded does this for a page that is not on screen yet, but it does not fire again
+            // for one that already is.
+            if (IsLoaded)
+            {
+                FlagStoredField();
+            }
         }
         
         private void InitializeResources()
@@ -489,6 +481,49 @@
             }
         }
 
+        /// <summary>
+        /// Flags a field that became unusable after it was stored. An empty box is normal for a
+        /// new item, so it only loses an error left over from earlier content.
+        /// </summary>
+        private void FlagStoredField()
+        {
+            if (_k2TxtProcessField.IsEmpty)
+            {
+                HideK2Error(_k2TxtProcessField);
+            }
+            else
+            {
+                CheckSelectedField();
+            }
+        }
+
+        /// <summary>
+        /// Returns true and clears the error when the field in the box is usable; otherwise shows
+        /// the matching error. The box must not be empty.
+        /// </summary>
+        private bool CheckSelectedField()
+        {
+            // Only Parts[0] is examined. Null means that it is not an XML field.
+            XmlFieldPart xmlFieldPart = _k2TxtProcessField.K2Field.Parts[0] as XmlFieldPart;
+
+            if (xmlFieldPart != null && !Event.Activity.Process.XmlFields.Contains(xmlFieldPart.XmlFieldName))
+            {
+                ShowK2Error(_k2TxtProcessField, SPSharedResources.errorMissingXMLField);
+                return false;
+            }
+
+            // Checks the part against the embedded schema resource named here, using the process
+            // reached through Event.Activity.
+            if (xmlFieldPart == null || !StandardValidation.EvaluateXmlFieldPartWithSchema(Event.Activity.Process, xmlFieldPart, "SourceCode.Workflow.Design.SharePoint.ProcessFields.DefaultField.xml"))
+            {
+                ShowK2Error(_k2TxtProcessField, SPSharedResources.errorInvalidProcessField);
+                return false;
+            }
+
+            HideK2Error(_k2TxtProcessField);
+            return true;
+        }
+
         private void SetControlsPluginContext()
         {
             if (PropertyWizard != null)
